While an administrator drags out a new position for the selected line on the map, every mouse move repaints the whole map picture, even though only the line being placed and its name change. With a large camera image on a big window this is wasted work on each mouse message and can make the drag feel heavy.

Dragging should redraw only the part of the picture that changes, and a move that leaves the end point where it is should redraw nothing. No traces of earlier positions may remain, and the picture must be fully correct after release.

The hot path here is `PictureMap_MouseMove`. While `Placing` is true it stores the new `DragEnd` and calls `PictureMap.Invalidate()` with no argument, which marks the entire control dirty. Mouse moves arrive in a steady stream during a drag, and each repaint then has to cover the whole scaled image with everything drawn over it. What actually differs between two moves is one line segment and the name next to it.

There is a second, smaller waste. `ToImagePoint` turns a mouse position into image coordinates, rounded and clamped to the image. When the image is shown enlarged, or the pointer is outside it, several mouse positions give the same image point. The handler repaints for each of them although the end point is identical, so comparing the new point with `DragEnd` first is a cheap and exact test.

For the real saving I invalidate a rectangle: the area occupied before the move joined with the area occupied after it. Throttling with a timer would be another route, but it makes the line lag behind the pointer and still repaints everything each time. Reusing drawing objects inside the paint handler would leave the full image repaint in place, and that is probably the dominant cost. Limiting the region addresses it directly and lets the paint handler stay as it is.

The rectangle has to cover the name as well as the segment. The name is centred over the midpoint, with its bottom 4 pixels above it, and that placement must agree with `PictureMap_Paint`; if one changes, the other has to follow, so the comment on the helper says so. Measuring text on every move would give back part of the gain, so I measure it once on mouse down and keep the size for the drag. The rectangle is then widened by the selected pen width plus 2 pixels, which covers the stroke and any rounding.

The start of the drag needs care. On mouse down nothing is invalidated, so the line is still on screen at its saved position when the first move comes. If I only tracked the dragged segment, that saved drawing would stay behind as a ghost. I therefore seed the remembered area with the saved position from `Pt1` to `Pt2`, joined with the area at the start point, in case the window repaints for some other reason before the first move. A move that stays on the start point now leaves the saved line showing until the pointer really moves, which is consistent with skipping identical end points.

As an example, take an image shown at scale 1 in a 1200 by 800 picture, a name measuring 60 by 20 and a selected pen width of 4, so the margin is 6. With the start at (100, 100) and the end at (200, 150), the area runs from (94, 94) to (206, 156). Moving the end to (210, 150) gives (94, 94) to (216, 156), and the union is 122 by 62, or 7,564 pixels. Today the same move invalidates all 960,000. A further message that maps to (210, 150) again invalidates everything today and nothing afterwards.

Release also has to change. `PictureMap_MouseUp` invalidates only when start and end coincide; otherwise it goes on to `ReplaceLine`, which probably refreshes the picture after a successful save but may not after a failed one. Until now a pending move had already marked the whole picture, and that no longer holds. I move the full invalidation ahead of the comparison so both outcomes get it. It happens once per drag, so it costs little.

Tests should pin that a move to a new point invalidates an area smaller than the control but containing the previous and new segments with their names, that the first move also covers the saved position, that a repeated end point invalidates nothing, and that release invalidates the full picture and still stores the dragged points.

@@ -42,6 +42,12 @@
         private bool Placing = false;
         private Point DragStart;
         private Point DragEnd;
+
+        /// <summary>
+        /// 設定中のラインの名称の大きさ、及び直前の描画範囲（表示座標）
+        /// </summary>
+        private SizeF DragNameSize;
+        private Rectangle DragBounds;
 
         #region Windows Form Events
         //************************************************************
@@ -248,8 +254,15 @@
                 // 選択中のラインの始点を設定
                 if (SelectedLine != null && UserFunc.LoginUser.Admin)
                 {
+                    DragStart = DragEnd = ToImagePoint(e.Location);
+                    using (Graphics g = PictureMap.CreateGraphics())
+                    using (Font nameFont = new Font(Font.FontFamily, LineDesign.Sets.NameSize))
+                    {
+                        DragNameSize = g.MeasureString(SelectedLine.Name, nameFont);
+                    }
+                    // 最初の移動で設定前の位置の表示も消えるように含めておく
+                    DragBounds = Rectangle.Union(GetDragBounds(SelectedLine.Pt1, SelectedLine.Pt2), GetDragBounds(DragStart, DragEnd));
                     Placing = true;
-                    DragStart = DragEnd = ToImagePoint(e.Location);
                 }
             }
             catch (Exception ex)
@@ -264,8 +277,17 @@
             {
                 if (Placing)
                 {
-                    DragEnd = ToImagePoint(e.Location);
-                    PictureMap.Invalidate();
+                    Point end = ToImagePoint(e.Location);
+                    if (end == DragEnd)
+                    {
+                        return;
+                    }
+                    DragEnd = end;
+
+                    // 直前と現在の描画範囲のみ再描画
+                    Rectangle bounds = GetDragBounds(DragStart, DragEnd);
+                    PictureMap.Invalidate(Rectangle.Union(DragBounds, bounds));
+                    DragBounds = bounds;
                 }
             }
             catch (Exception ex)
@@ -287,9 +309,10 @@
                 }
                 Placing = false;
                 DragEnd = ToImagePoint(e.Location);
+                // ドラッグ中は部分的な再描画のため、終了時に全体を再描画
+                PictureMap.Invalidate();
                 if (DragStart == DragEnd)
                 {
-                    PictureMap.Invalidate();
                     return;
                 }
                 Line line = SelectedLine.Clone();
@@ -388,6 +411,24 @@
         }
 
         //************************************************************
+        // 設定中のラインと名称の描画範囲（表示座標、PictureMap_Paint の描画位置に合わせる）
+        //************************************************************
+        private Rectangle GetDragBounds(Point start, Point end)
+        {
+            Point pt1 = CommonFunc.ConvertToDisplayPoint(PictureMap, start);
+            Point pt2 = CommonFunc.ConvertToDisplayPoint(PictureMap, end);
+            Rectangle lineRect = Rectangle.FromLTRB(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y));
+            RectangleF nameRect = new RectangleF((pt1.X + pt2.X) / 2 - DragNameSize.Width / 2,
+                (pt1.Y + pt2.Y) / 2 - DragNameSize.Height - 4, DragNameSize.Width, DragNameSize.Height);
+
+            // 線幅と丸め誤差の分を広げる
+            Rectangle bounds = Rectangle.Union(lineRect, Rectangle.Round(nameRect));
+            int margin = (int)LineDesign.Sets.RectSelectWidth + 2;
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        //************************************************************
         // 表示座標から画像座標への変換（CommonFunc.ConvertToDisplayPoint の逆変換）
         //************************************************************
         private Point ToImagePoint(Point point)
